Reading Current on the method parameter enumerator before the first MoveNext, or after enumeration has ended, returns a pair that may join a signature to a row that does not belong to it. Such reads should fail with a clear error; normal iteration must stay unchanged.

Current builds a CilMethodParameter from whatever _typeSignatureEnumerator and _tableEnumerator hold, and never asks whether the last MoveNext succeeded. That matters more here than in an enumerator over one source. MoveNext advances the signatures first and the rows second, so when the rows run out first, the signature side has already moved one step further. The two halves are then out of step, and Current still hands them out as if they were one parameter.

Take two signatures and one row. The first MoveNext gives true and Current is the first signature with the first row, both today and afterwards. The second MoveNext moves to the second signature, finds no row and gives false. Reading Current today combines the second signature with whatever the table enumerator returns past its end, which I still have to check but which cannot be a matching row. Afterwards the same read throws InvalidOperationException, and so does a read before the first MoveNext.

I considered treating unequal lengths as the error and throwing from MoveNext. That would be wrong: metadata may omit Param rows, CilMethodDefinition builds its Parameters straight from Signature.Parameters and ParamList, and stopping at the shorter side is the documented behaviour. Relying on the two inner enumerators to complain is no better, since the signature side is on a perfectly valid item in the example. Only the merged enumerator knows whether both moves succeeded, so it has to remember that in a flag. I clear the flag before advancing, so that an exception from either source halfway through a move does not leave the previous success standing.

The struct constructor has to assign the new field, and a default instance gets false, which is the right answer for it. A foreach reads Current only after MoveNext has given true, so it sees the same pairs in the same order. Tests should pin down a read before the first move, a read after the rows end early, a read after the signatures end early, and a full pass over equal lengths.

@@ -62,18 +62,26 @@
 	{
 		CilTypeSignatureEnumerator _typeSignatureEnumerator;
 		CilTableEnumerator<CilParam> _tableEnumerator;
+		bool _isOnParameter;
 
 		public CilMethodParameterMergedEnumerator(CilTypeSignatureEnumerator typeSignatureEnumerator, CilTableEnumerator<CilParam> tableEnumerator)
 		{
 			_typeSignatureEnumerator = typeSignatureEnumerator;
 			_tableEnumerator = tableEnumerator;
+			_isOnParameter = false;
 		}
 
 		public CilMethodParameter Current
 		{
 			get
 			{
-				// A new pair is built on each access from whatever both enumerators currently
+				// When the rows run out first, the signatures have already moved one step further,
+				// so the two sources only belong together after a successful MoveNext.
+				if (!_isOnParameter)
+					throw new InvalidOperationException(
+						"The enumerator is not positioned on a method parameter. Current can only be read after MoveNext has returned true.");
+
+				// A new pair is built on each access from the items both enumerators currently
 				// hold.
 				return new CilMethodParameter(_typeSignatureEnumerator.Current, _tableEnumerator.Current);
 			}
@@ -97,7 +105,10 @@
 			// Signatures advance first, and the && skips the table move once signatures end.
 			// Enumeration stops when either side has no more items, so surplus rows or surplus
 			// signatures are never yielded.
-			return (_typeSignatureEnumerator.MoveNext() && _tableEnumerator.MoveNext());
+			// The flag is cleared up front so that it stays false if either source throws.
+			_isOnParameter = false;
+			_isOnParameter = _typeSignatureEnumerator.MoveNext() && _tableEnumerator.MoveNext();
+			return _isOnParameter;
 		}
 
 		public void Reset()
